The button draws one rectangle and hit-tests another. OnGUI draws only from the layout-tuning fractions, which start at zero, so the button is invisible until someone nudges it with the arrow keys. Touches and the mouse are tested against the centred rect from Start, which those keys never move. The hover and press scale is computed every frame but never shown. The mouse branch also wipes the touch scale.

Wanted: one layout that is drawn, hit-tested and tuned together. It should be visible from the first frame, show the scale feedback, and keep its proportions when the screen size changes.

Today the class keeps two unrelated descriptions of where the button is. Start fills x, y, width and height with a centred box in pixels and copies it into the mask fields, and Update hit-tests against those: touches against the mask, the mouse against x/y/width/height. OnGUI ignores all of that and draws a Rect built from Screen.width * test_x and the other test_ fractions. Those fractions begin at 0, so the first frames draw a zero-sized rect. The arrow keys change only the test_ values, so moving the visible image never moves the area that reacts to input. A user sees nothing, and a developer who tunes the layout sees an image that does not respond where it is drawn.

The second gap is feedback. Update carefully sets scale to 1.05 on hover and 1.1 on press. Nothing reads scale when drawing, so that work is invisible. The comment above the mouse test also notes that the mouse else branch sets scale back to 1 in any frame where the pointer is outside the rect. That overrides a touch that set 1.1 a few lines earlier. Once scale is drawn, that override would make touch feedback flicker away.

I want the pixel rect x/y/width/height to be the single thing that is drawn and hit-tested. The test_ fractions become the stored, screen-relative form of that same rect. The other direction, making the fractions the source and deriving pixels only from them in Start, is tempting but wrong for this class. The space key prints lines of the form "x=Screen.width*…", which suggests that subclasses probably set x, y, width and height themselves in their own Start. If I recomputed pixels from zeroed fractions, I would throw their values away.

So the fractions are captured from the pixel rect once, on the first frame where time reaches 5. By then every Start, including a subclass's, has run, so the capture sees the rect as the subclass left it. Until then OnGUI already draws the pixel rect directly, so the button is visible from the very first frame and not only after the input delay. After the capture, the pixel rect is rebuilt from the fractions whenever Screen.width or Screen.height differs from the size the layout was last built for. The button then keeps its share of the screen on a window resize or orientation change.

The mask needs the same treatment, or it would drift away from the rect after a resize. Start leaves mask equal to the rect, but the overflow branches show that a larger, centred mask is intended. A subclass probably sets one. I do not want to force any particular mask shape. At capture time I store the mask's offset from the rect and its extra size as screen fractions, and rebuild it as rect plus those fractions. A mask equal to the rect stays equal. A centred overflow mask stays centred when tuning changes the width, because its offset of minus half the extra size is kept.

Both conversions live in two private helpers, one capturing and one applying. They are private so they cannot collide with anything a subclass already declares. The capture skips the work when the screen reports a zero size. In that case layout_ready stays false and the capture is simply tried again on the next frame, instead of dividing by zero and storing infinities.

Drawing becomes the pixel rect grown about its centre by scale. The draw width is width * scale, and the left edge moves left by half the growth, with the same for height. Hit-testing stays on the unscaled rect and mask. The visual growth on hover therefore does not change what counts as inside, so there is no feedback loop at the edges.

For the scale override, the touch loop raises a local touch_hit flag when any touch lands inside the mask. The mouse else branch now resets scale only when that flag is clear. The hover and press branches of the mouse test still set 1.05 or 1.1 as before, and the branch that resets scale when there are no touches is untouched. On a desktop without touches, behaviour is the same as today. On a touch device, the 1.1 from a finger inside the mask survives to OnGUI.

Layout tuning keeps its keys, step and direction. The only difference is that, after the key checks, any change to the four fractions is pushed into the pixel rect and mask straight away. I detect change by comparing against the values saved before the key checks, which is simpler than touching all eight key branches. I also clamp test_width and test_height at zero. Holding LeftShift and left long enough would otherwise make the width negative. DrawTexture would then draw the image mirrored to the left, and the strict comparisons in both hit tests could never succeed. The clamp is applied before the comparison, so a shrink that stops at zero is not treated as a change if the value was already zero. The apply step runs only once layout_ready is true, because before the capture the fractions do not yet describe the button.

The space log keeps its exact text format. What changes is that its numbers now describe the real button. Take a 1920x1080 screen with the base Start. The rect is 384 by 135 at (768, 472.5), so the capture stores test_x 0.4, test_y 0.4375, test_width 0.2 and test_height 0.125. Pressing space without tuning then prints x=Screen.width*0.4 and so on. Today it prints zeros. Pressing right for one frame moves test_x to 0.402, and the hit rect and the drawn rect move together to x 771.84. Today only an invisible zero-width rect would shift.

A second example is hover on that screen. Scale becomes 1.05, so OnGUI draws 403.2 by 141.75 at (758.4, 469.125). That is 9.6 pixels wider on each side and 3.375 taller on each side than the 384 by 135 rect, which still receives the input. Under the current lines the same frame draws Rect(0, 0, 0, 0). If the window is then resized to 1280x720, the next active frame rebuilds the rect as 256 by 90 at (512, 315). Today it stays at the old 1920x1080 pixel values and sits off-centre.

One edge I accept is a screen resize during the first four frames. The capture then divides the old pixel rect by the new screen size, so the fractions are slightly off. After the capture, every later resize is handled exactly. The input delay itself, the strict comparisons, the touch and mouse press rules, and the activate latch all stay as they are. The comments that described the old drawing and the scale override are rewritten to match, and the class summary mentions that the same rect is drawn and kept proportional.

A test should pin down several things. After the first active frame, the fractions times the screen size give back x, y, width and height. A change in screen size rescales the rect and keeps the mask offsets proportional. OnGUI's rect is centred on the hit rect and scaled by 1, 1.05 or 1.1. A touch inside the mask with the mouse outside leaves scale at 1.1 for the frame. Shrinking past zero leaves the width at exactly zero.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Generic menu button. It hit-tests touches, and on every platform the mouse, against its
-/// rectangle, and calls press() when a press starts inside it.
+/// rectangle, and calls press() when a press starts inside it. The same rectangle is drawn,
+/// grown by the hover or press scale, and keeps its share of the screen when the size changes.
 /// </summary>
 [System.Serializable]
 public class base_button : UnityEngine.MonoBehaviour
@@ -38,6 +39,13 @@
     private float mouse_x = 0;
     private float mouse_y = 0;
     private int activate = 0;
+    private bool layout_ready = false;
+    private int layout_screen_width = 0;
+    private int layout_screen_height = 0;
+    private float mask_offset_x = 0;
+    private float mask_offset_y = 0;
+    private float mask_extra_width = 0;
+    private float mask_extra_height = 0;
     public base_button() : base()
     {
         scale = 1;
@@ -76,6 +84,17 @@
         }
         if (time == 5)
         {
+            // The first active frame turns the pixel rect, as Start or a subclass left it, into
+            // screen fractions. Later frames rebuild the pixel rect from those fractions whenever
+            // the screen size changes.
+            if (!layout_ready)
+            {
+                capture_layout();
+            }
+            else if (UnityEngine.Screen.width != layout_screen_width || UnityEngine.Screen.height != layout_screen_height)
+            {
+                apply_layout();
+            }
             this.mouse_x = UnityEngine.Input.mousePosition.x;
             // Input positions grow upward from the bottom while GUI rects grow downward, so y is
             // flipped against Screen.height before any comparison.
@@ -93,6 +112,7 @@
             {
                 scale = 1;
             }
+            bool touch_hit = false;
             if (activate == 1)
             {
                 this.i = 0;
@@ -113,6 +133,7 @@
                     )
                     {
                         scale = 1.1f;
+                        touch_hit = true;
                         UnityEngine.MonoBehaviour.print("pressed");
                         if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
                         {
@@ -123,8 +144,8 @@
                     i++;
                 }
             }
-            // The mouse test uses the drawn rect, not the mask. Its else branch resets scale,
-            // overriding any touch scale set earlier in the same frame.
+            // The mouse test uses the drawn rect, not the mask. Its else branch resets scale only
+            // when no touch landed inside the mask this frame, so touch feedback is kept.
             if (!((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) <= y)
                 && !((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) >= (y + height))
                 && !((UnityEngine.Input.mousePosition.x) <= x)
@@ -141,56 +162,71 @@
                     press();
                 }
             }
+            else if (!touch_hit)
+            {
+                scale = 1;
+            }
+            // Layout tuning. The arrow keys move the button by 0.002 of the screen per frame, or
+            // resize it while LeftShift is held. up lowers the value, so the button moves up or
+            // shrinks. The drawn and hit-tested rects follow at once.
+            float old_test_x = test_x;
+            float old_test_y = test_y;
+            float old_test_width = test_width;
+            float old_test_height = test_height;
+            if (UnityEngine.Input.GetKey(KeyCode.LeftShift))
+            {
+                if (UnityEngine.Input.GetKey("left"))
+                {
+                    test_width = test_width - 0.002f;
+                }
+
+                if (UnityEngine.Input.GetKey("right"))
+                {
+                    test_width = test_width + 0.002f;
+                }
+
+                if (UnityEngine.Input.GetKey("up"))
+                {
+                    test_height = test_height - 0.002f;
+                }
+
+                if (UnityEngine.Input.GetKey("down"))
+                {
+                    test_height = test_height + 0.002f;
+                }
+            }
             else
             {
-                scale = 1;
-            }
-            // Layout tuning. The arrow keys move the rect by 0.002 of the screen per frame, or
-            // resize it while LeftShift is held. up lowers the value, so the rect moves up or
-            // shrinks.
-            if (UnityEngine.Input.GetKey(KeyCode.LeftShift))
-            {
                 if (UnityEngine.Input.GetKey("left"))
                 {
-                    test_width = test_width - 0.002f;
+                    test_x = test_x - 0.002f;
                 }
 
                 if (UnityEngine.Input.GetKey("right"))
                 {
-                    test_width = test_width + 0.002f;
+                    test_x = test_x + 0.002f;
                 }
 
                 if (UnityEngine.Input.GetKey("up"))
                 {
-                    test_height = test_height - 0.002f;
+                    test_y = test_y - 0.002f;
                 }
 
                 if (UnityEngine.Input.GetKey("down"))
                 {
-                    test_height = test_height + 0.002f;
-                }
-            }
-            else
-            {
-                if (UnityEngine.Input.GetKey("left"))
-                {
-                    test_x = test_x - 0.002f;
-                }
-
-                if (UnityEngine.Input.GetKey("right"))
-                {
-                    test_x = test_x + 0.002f;
-                }
-
-                if (UnityEngine.Input.GetKey("up"))
-                {
-                    test_y = test_y - 0.002f;
-                }
-
-                if (UnityEngine.Input.GetKey("down"))
-                {
                     test_y = test_y + 0.002f;
                 }
+            }
+            // A negative size would draw the texture mirrored and no point could fall inside it.
+            test_width = UnityEngine.Mathf.Max(test_width, 0);
+            test_height = UnityEngine.Mathf.Max(test_height, 0);
+            if (layout_ready
+                && (test_x != old_test_x
+                    || test_y != old_test_y
+                    || test_width != old_test_width
+                    || test_height != old_test_height))
+            {
+                apply_layout();
             }
             string text;
             // Space logs the current fractions as assignment lines. For example, test_x 0.25 on a
@@ -208,13 +244,53 @@
     }
     public virtual new void OnGUI()
     {
-        // Only the test_ fractions are drawn. They start at 0, so the rect has no size until it is
-        // nudged with the arrow keys.
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * test_x, UnityEngine.Screen.height * test_y, UnityEngine.Screen.width * test_width, UnityEngine.Screen.height * test_height), button_image);
+        // The button is drawn over the same rect that the mouse test uses, grown about its centre
+        // by scale, so hover (1.05) and press (1.1) are visible.
+        float draw_width = width * scale;
+        float draw_height = height * scale;
+        float draw_x = x - (draw_width - width) / 2;
+        float draw_y = y - (draw_height - height) / 2;
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(draw_x, draw_y, draw_width, draw_height), button_image);
     }
     public virtual new void press()
     {
         // Base behaviour only logs. Subclasses are expected to supply the action.
         UnityEngine.MonoBehaviour.print("!!!!!!!!!!!!!!!!!!");
     }
+    // Stores the current pixel rect, and the mask's offsets from it, as fractions of the screen.
+    // Nothing is stored while the screen reports no size, so the next frame tries again.
+    private void capture_layout()
+    {
+        float screen_width = UnityEngine.Screen.width;
+        float screen_height = UnityEngine.Screen.height;
+        if (screen_width <= 0 || screen_height <= 0)
+        {
+            return;
+        }
+        test_x = x / screen_width;
+        test_y = y / screen_height;
+        test_width = width / screen_width;
+        test_height = height / screen_height;
+        mask_offset_x = (mask_x - x) / screen_width;
+        mask_offset_y = (mask_y - y) / screen_height;
+        mask_extra_width = (mask_width - width) / screen_width;
+        mask_extra_height = (mask_height - height) / screen_height;
+        layout_screen_width = UnityEngine.Screen.width;
+        layout_screen_height = UnityEngine.Screen.height;
+        layout_ready = true;
+    }
+    // Rebuilds the pixel rect and the mask from the stored fractions for the current screen size.
+    private void apply_layout()
+    {
+        x = UnityEngine.Screen.width * test_x;
+        y = UnityEngine.Screen.height * test_y;
+        width = UnityEngine.Screen.width * test_width;
+        height = UnityEngine.Screen.height * test_height;
+        mask_x = x + UnityEngine.Screen.width * mask_offset_x;
+        mask_y = y + UnityEngine.Screen.height * mask_offset_y;
+        mask_width = width + UnityEngine.Screen.width * mask_extra_width;
+        mask_height = height + UnityEngine.Screen.height * mask_extra_height;
+        layout_screen_width = UnityEngine.Screen.width;
+        layout_screen_height = UnityEngine.Screen.height;
+    }
 }
